Printers carry an active state, and the location and type lookup offers only the active ones, but the service gives little help with the rest. Staff who want to bring a printer back must fetch every printer and pick out the inactive ones themselves, and there is no single operation for taking a group of printers out of service or returning them.

Let callers find inactive printers by location and type, and switch a set of printers between the two states by ID, learning which ones actually changed. The existing lookup must keep returning what it returns today.

The active state of a printer already matters here. `GetPrinterByManyLocationIDsAndManyTypeIDs` starts from `controller.GetAll().Where(x => x.Active == true)`, so a printer whose flag is off vanishes from that lookup. The comment on `GetAllPrinters` says the opposite about that method: it returns inactive printers as well. Between them there is a way to get active printers narrowed by location and type, and a way to get everything, but no way to ask for the inactive printers at one location.

That gap is awkward at the moment a printer comes back from repair. The person doing it knows the location and perhaps the type, and wants a short list of what is out of service there. The condition in the lookup is fixed to `true`, so the caller has to take the full list and repeat the location and type filtering elsewhere. The cause is only that one hard-wired comparison; the filters after it work on whatever sequence they are given.

Finding the printers is half of the job. The other half is changing their state, and I want that to work from IDs. Someone retiring three printers should not have to carry three complete service objects around just to turn one flag, particularly since an object held for a while can be out of date in its other fields. Reading the records immediately before writing them keeps that window small.

For the lookup I keep the existing body and let it take the wanted state as an argument, under the name `GetPrinterByManyLocationIDsAndManyTypeIDsAndActive`. The old method stays with its signature and calls the new one with `true`. Writing a second body for inactive printers would duplicate the location and type filters, and the two could then drift apart. A separate name also spares anyone who looks the old method up by name from finding two candidates.

The old method does not get its own catch block. The method it calls logs and rethrows, so a second catch would write every failure to the log twice. A caller still receives the same exception as before, and it is still logged once.

The condition becomes `(x.Active == true) == active`. With `active` as `true` this is exactly the present test. With `false` it accepts every printer that the present test rejects. I prefer this to a plain `x.Active == active` because I would rather not depend on whether the property can be empty: an unset value would then fall out of both results, whereas comparing with `true` first puts each printer in exactly one of them.

Take three printers: 11 at location 3, type 1, active; 12 at location 3, type 2, inactive; 13 at location 4, type 1, active. Today a lookup with locations [3] and null types gives 11, and nothing in that call can make it give 12. Afterwards the same call still gives 11, and the new one with `false` gives 12. Narrowing the inactive lookup to types [1] gives an empty list, because 12 has type 2.

For the state change I add `SetManyPrintersActive`, which takes the IDs and the wanted state. It reads the printers, skips those already in that state, and sends the others to `UpdateMany` in one call. With IDs [11, 12, 11] and `false`, the repeated 11 is dropped first, and assuming both printers are found, 11 is switched off, 12 is skipped, and the result is [11]. The location lookup for [3] then gives nothing, while the inactive one gives 11 and 12.

Returning the changed IDs is more useful than returning nothing. A caller can tell a real change from a request that had no effect, and can undo precisely what was done by passing the returned list back with the opposite state. I do not return full printer objects, because the update probably alters bookkeeping values such as `RCount` or the audit fields, and handing out the copies from before the write would invite someone to save stale data.

An empty or null ID list deserves care. In the lookup, an empty list means no restriction on that dimension, and that is sensible for a search. For a state change the same reading would be dangerous, since it could take every printer out of service. So the method stops before `GetMany` when there is nothing in the list and returns an empty result. IDs that match no printer are probably just absent from what `GetMany` returns, in which case they are also absent from the result; that behaviour of the controller still has to be checked.

The write uses a fresh `Printer` made by passing the loaded entity through both translators, with `Active` set in between. Setting the flag directly on the loaded entity would be shorter, but that object may still be tied to whatever loaded it, and I do not want the update to depend on that. I also use one controller for the read and another for the write, for the same reason. All other mapped fields, `RCount` included, go back with the values that were just read, so if the data layer uses it to detect conflicting updates, that check probably keeps working.

The audit fields need one check. The copy carries `LastUpdatedBy` and `LastUpdatedOn` as they were read, and I expect the data layer to stamp them on update, but that has to be confirmed. If it does not, the method would need to be told who is making the change. I leave that parameter out for now rather than guess at a rule that belongs to the controller.

Two comments need to move along with the behaviour. The one on `GetAllPrinters` names a single method as the only one that filters on `Active`, and that stops being true. The header says each call goes to a new controller, and the state change makes two such calls, so it should say so. Existing callers need no attention: they insert printers, look them up at one location with types [2] and expect a single name, then look up the same location with null types and expect two. Both calls go through with `true` and get the same answer.

Tests should pin down the split first: for one location, the active and inactive lookups together hold each printer once, and the two-argument lookup equals the active half. Then a round trip: switch two printers off, check that both IDs come back and that they moved from one lookup to the other, repeat the call and expect an empty list, then switch them on again. The name, location, type and port number should be unchanged after the round trip. Finally, a null list and an empty list should each return nothing and leave every printer's state alone.

@@ -1,6 +1,7 @@
 /*
  * Provides printer lookup, filtering, insert, update, delete, search and user-to-printer mapping
- * by passing each call to a new PrinterDataController. Two private translators copy every mapped
+ * by passing each call to a new PrinterDataController. SetManyPrintersActive makes two such calls,
+ * one to read the printers and one to write them. Two private translators copy every mapped
  * field between Printer entities and PrinterSO service objects in each direction. The location and
  * type lookup loads all printers and filters them in memory rather than in the controller. No
  * state is shared between calls. Every public method logs failures through BVLogger and rethrows
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Returns inactive printers as well. Only GetPrinterByManyLocationIDsAndManyTypeIDs
-        /// filters on Active.
+        /// Returns active and inactive printers together. Only the two lookups by location and type
+        /// filter on Active.
         /// </summary>
         public List<PrinterSO> GetAllPrinters()
         {
@@ -103,11 +104,25 @@
         /// </summary>
         public List<PrinterSO> GetPrinterByManyLocationIDsAndManyTypeIDs(IList<Int32> locationIDs, IList<Int32> printerTypeIDs)
         {
+            // The method called here logs and rethrows, so a failure is not caught a second time.
+            return GetPrinterByManyLocationIDsAndManyTypeIDsAndActive(locationIDs, printerTypeIDs, true);
+        }
+
+        /// <summary>
+        /// Same lookup with the wanted state chosen by the caller: active true returns the printers
+        /// in service, active false returns the ones taken out of service. A null or empty list
+        /// leaves that dimension unfiltered, so two null lists with active false yield every
+        /// inactive printer.
+        /// </summary>
+        public List<PrinterSO> GetPrinterByManyLocationIDsAndManyTypeIDsAndActive(IList<Int32> locationIDs, IList<Int32> printerTypeIDs, bool active)
+        {
             List<PrinterSO> printerSOList = new List<PrinterSO>();
             try
             {
                 PrinterDataController controller = new PrinterDataController();
-                var printerBE = controller.GetAll().Where(x => x.Active == true);
+                // Active is compared with true first, so that every printer belongs to exactly one
+                // of the two states.
+                var printerBE = controller.GetAll().Where(x => (x.Active == true) == active);
                 // ?.Count > 0 is false both for a null list and for an empty one, because a null
                 // count compares as false. Either case leaves the sequence unfiltered on that
                 // dimension.
@@ -238,6 +253,43 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary PrinterService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Takes printers out of service (active false) or puts them back (active true), and
+        /// returns the ids of the printers whose state changed. The other mapped fields are passed
+        /// to UpdateMany as they were just read. Printers already in the wanted state are not
+        /// written. A null or empty list changes nothing.
+        /// </summary>
+        public List<int> SetManyPrintersActive(List<int> id, bool active)
+        {
+            List<int> changedIDs = new List<int>();
+            try
+            {
+                // An empty list stops here, so it can never be taken to mean every printer.
+                if (id?.Count > 0)
+                {
+                    var printerBEList = new PrinterDataController().GetMany(id.Distinct().ToList());
+                    List<Printer> changedBEList = new List<Printer>();
+                    foreach (var printerBE in printerBEList)
+                    {
+                        if ((printerBE.Active == true) == active)
+                            continue;
+                        changedBEList.Add(CopyPrinterWithActive(printerBE, active));
+                        changedIDs.Add(printerBE.PrinterID);
+                    }
+                    if (changedBEList.Count > 0)
+                    {
+                        new PrinterDataController().UpdateMany(changedBEList);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary PrinterService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return changedIDs;
         }
 
         /// <summary>
@@ -405,6 +457,23 @@
             _objBE.DivisionID = _objSO.DivisionID;
             _objBE.Flags = _objSO.Flags;
         }
+
+        /// <summary>
+        /// Copies every mapped field of an entity into a new one and sets Active on the copy. The
+        /// entity that was read is left unchanged.
+        /// </summary>
+        /// <param name="_objBE">DAL.BusinessEntities.Printer</param>
+        /// <param name="active">state given to the copy</param>
+        private DAL.BusinessEntities.Printer CopyPrinterWithActive(DAL.BusinessEntities.Printer _objBE, bool active)
+        {
+            // Going through both translators keeps the list of mapped fields in those two places.
+            PrinterSO printerSO = new PrinterSO();
+            TranslateBusinessEntityToServiceObject(_objBE, ref printerSO);
+            printerSO.Active = active;
+            DAL.BusinessEntities.Printer changedBE = new DAL.BusinessEntities.Printer();
+            TranslateServiceObjectToBusinessEntity(printerSO, ref changedBE);
+            return changedBE;
+        }
         #endregion Private Method(s)
     }
 }
